Updating a user's emission point assignment through Modificar cannot work as it stands. The seven emission point ids, one for each kind of document, are all sent to the stored procedure under the same parameter name, so the database connector has no way to tell them apart and should refuse the duplicates. Each id needs to reach spPuntoEmisionPorUsuarioModificar under a name of its own, so that every document type keeps its own emission point. Keep the method signature, the procedure name, the order of the ids, and the names used for the record id and the invoice point.

Modificar reads eight ids from the entity and builds one MySqlParameter for each. The record id goes out as _Codigo, which is fine. The invoice point goes out as _PuntoEmisionId, and so do the credit note, debit note, purchase liquidation, remission guide, income voucher and expense voucher points. The property read is different every time, but the name string is the same, which looks like a first line that was copied six times with only the value changed.

That cannot work with this connector. A MySqlParameterCollection rejects a parameter whose name it already holds, and Servicios.Update probably adds the parameters it receives to a command one after the other. Even if it did something else, a stored procedure binds its arguments by name, and MySQL does not allow a procedure to declare two parameters with the same name. There is therefore no declaration of spPuntoEmisionPorUsuarioModificar that seven values called _PuntoEmisionId could satisfy.

Take an entity with PuntoEmision_UsuarioId 12, invoice point 3, credit note point 4 and debit note point 5. Today the call carries _Codigo = 12, then _PuntoEmisionId = 3, _PuntoEmisionId = 4 and _PuntoEmisionId = 5, and the connector should stop at the value 4 because the name is already taken. With distinct names, the same entity gives _Codigo = 12, _PuntoEmisionId = 3, _PuntoEmisionVentaNotaCreditoId = 4 and _PuntoEmisionVentaNotaDebitoId = 5. The remaining four ids follow in the same way, each under its own name. An entity that uses point 3 for every document type fails today as well, because the clash is in the names and not in the values.

For the new names I use the entity property with a leading underscore. The underscore is already the convention in this method, and the property name is the only unambiguous label the code has for each id. Numbered names such as _PuntoEmisionId2 would also be unique, but they would tie the meaning to a position and make it easy to swap two document types without noticing. I leave _PuntoEmisionId on the invoice point, because it is the first to use that name and the only one for which the name does not collide.

The main risk is the procedure itself. Its parameter names have to match what is sent here, and I am inferring them from the entity, so the declaration of spPuntoEmisionPorUsuarioModificar still has to be checked before this goes out. If it declares other names, the strings here should follow the procedure. The present call cannot succeed against any declaration, so choosing new names takes away no update that works now.

I also rename the local variables. Names like oPECLId and oPECEId differ by one letter and say little about what they hold, which makes a repeated string beside them easy to miss. When the local, the parameter name and the property all share the same stem, a mismatch shows up on reading. The argument list then changes to the new locals, one per line, in the same order as before. The signature stays as it is, so callers need no change.

The comments need to carry the rule as well. The summary of Modificar says that eight ids are read and passed on, but not that their names must differ or must agree with the procedure. I state both there, together with the two names that do not follow the property pattern. The class comment gets a short mention that Modificar handles one point per document type, since that is what makes the separate names necessary.

A test should run Modificar against a database that has the procedure, using eight different ids, and then read the row back to confirm that each column holds its own value. Different values matter, because equal ones would hide two document types being swapped. A second case with the same point for all seven document types should also succeed, which shows that the names alone keep the ids apart.

@@ -1,6 +1,7 @@
 /*
  * Manages which emission points are assigned to a user, through stored procedures for update,
  * insert, lookups and deletes. Get hands out the shared instance, and the class has no fields.
+ * Modificar sends one emission point per document type, each under its own parameter name.
  * ConsultarPorUsuario and EliminarPorUsuario each have two overloads: one keyed on the user id
  * alone, and one that narrows to a single establishment by taking _EstablecimientoId first. The
  * one-argument query returns PuntoEmision rows, while the two-argument query returns
@@ -36,7 +37,11 @@
 
         /// <summary>
         /// Reads eight ids from the entity, starting with PuntoEmision_UsuarioId, and passes them
-        /// with the procedure name to Servicios.Update.
+        /// with the procedure name to Servicios.Update. PuntoEmision_UsuarioId is sent as _Codigo
+        /// and PuntoEmisionVentaFacturaId as _PuntoEmisionId; each of the other six is sent under
+        /// the name of its property with a leading underscore.
+        /// The names must stay distinct, because a command cannot hold two parameters with the
+        /// same name, and they must match the ones the stored procedure declares.
         /// </summary>
         public void Modificar(PuntoEmision_Usuario _PuntoEmisionPorUsuario)
         {
@@ -45,18 +50,30 @@
                 var servicios = new Servicios<PuntoEmision_Usuario>();
                 var oCodigo = new MySqlParameter("_Codigo", _PuntoEmisionPorUsuario.PuntoEmision_UsuarioId);
                 var oPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionPorUsuario.PuntoEmisionVentaFacturaId);
-                var oPuntoEmisionNCId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionPorUsuario.PuntoEmisionVentaNotaCreditoId);
-                var oPuntoEmisionNDId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionPorUsuario.PuntoEmisionVentaNotaDebitoId);
-                var oPECLId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionPorUsuario.PuntoEmisionCompraLiquidacionId);
-                var oPEGId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionPorUsuario.PuntoEmisionRemisionesGuiaId);
-                var oPECIId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionPorUsuario.PuntoEmisionComprobanteIngresoId);
-                var oPECEId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionPorUsuario.PuntoEmisionComprobanteEgresoId);
+                var oVentaNotaCreditoId = new MySqlParameter("_PuntoEmisionVentaNotaCreditoId",
+                    _PuntoEmisionPorUsuario.PuntoEmisionVentaNotaCreditoId);
+                var oVentaNotaDebitoId = new MySqlParameter("_PuntoEmisionVentaNotaDebitoId",
+                    _PuntoEmisionPorUsuario.PuntoEmisionVentaNotaDebitoId);
+                var oCompraLiquidacionId = new MySqlParameter("_PuntoEmisionCompraLiquidacionId",
+                    _PuntoEmisionPorUsuario.PuntoEmisionCompraLiquidacionId);
+                var oRemisionesGuiaId = new MySqlParameter("_PuntoEmisionRemisionesGuiaId",
+                    _PuntoEmisionPorUsuario.PuntoEmisionRemisionesGuiaId);
+                var oComprobanteIngresoId = new MySqlParameter("_PuntoEmisionComprobanteIngresoId",
+                    _PuntoEmisionPorUsuario.PuntoEmisionComprobanteIngresoId);
+                var oComprobanteEgresoId = new MySqlParameter("_PuntoEmisionComprobanteEgresoId",
+                    _PuntoEmisionPorUsuario.PuntoEmisionComprobanteEgresoId);
 
                 servicios.Update
                 (
                     "spPuntoEmisionPorUsuarioModificar",
-                    oCodigo, oPuntoEmisionId, oPuntoEmisionNCId, oPuntoEmisionNDId,
-                    oPECLId, oPEGId, oPECIId, oPECEId
+                    oCodigo,
+                    oPuntoEmisionId,
+                    oVentaNotaCreditoId,
+                    oVentaNotaDebitoId,
+                    oCompraLiquidacionId,
+                    oRemisionesGuiaId,
+                    oComprobanteIngresoId,
+                    oComprobanteEgresoId
                 );
             }
             catch (Exception ex)
